The reverse resumable search only answers "how many steps from this tile to the ghost". Callers that want to act on that answer cannot get the route itself, or even the first move along it. They would have to rebuild the route from the cost grid, and that grid is private. We want the search object to hand back the route from any tile to the ghost's tile, and the single next step from a tile. Both should resume the search when needed and report clearly when no route exists, so pathfinding agents can use the abstract search directly.

The class seeds `costGrid` with 0 at `goalState` and pushes the goal onto `openList`. It then runs `ResumeRRA` until `startState` has been dequeued and its neighbours relaxed. `AbstractDist` returns a tile's cost straight away if `IsClosed` says it is settled. Otherwise it resumes the same open list until the tile comes off the queue, and it returns `Int32.MaxValue` when the queue runs dry first. So the public surface is one number per query. The grid holds enough to recover an actual route, but nothing outside the class can read it. Callers such as `Map`, which only compares the distance with `Int32.MaxValue`, get a yes/no and a length and nothing they can move along.

The costs already say which way to go. Every finite cost c was written as `costGrid[u] + 1` for some neighbour u returned by `ReversedNeighbors`. After that, u's cost can only go down. When it goes down, u is enqueued again (it is not in the open list after being dequeued) and later relaxes its neighbours once more. So a tile with cost c > 0 always has a neighbour whose cost is at most c - 1. If I always step to the lowest-cost neighbour, the cost drops strictly on every step. It is a non-negative integer, so the walk must stop, and the only tile with cost 0 is `goalState`. This does not need the costs to be true shortest distances. That matters here, because the priority is `alt + map.heuristic(neighbors[i], goalState)`, a heuristic measured toward the search's own origin, and I do not want the route to depend on that being admissible.

I considered storing a parent pointer per tile during relaxation instead. That means a second grid, and it would add work to `ResumeRRA` and make the constructor allocate more. It also goes stale in the same way the costs do and has to be overwritten on every improvement. A descent over the existing grid needs no new state and leaves the search loop and its `expanded`/`generated` counting untouched. The only counter effect comes from the `AbstractDist` call the new methods make first, which may resume the search exactly as a direct call would.

The shared piece is a private helper. It takes a tile, looks at `ReversedNeighbors` of it and returns the neighbour with the strictly lowest cost below the tile's own, reporting false when there is none. Tiles still at `Int32.MaxValue` can never win, because the starting bound is the tile's own finite cost. Ties go to the first neighbour in `ReversedNeighbors` order, so the route is deterministic and follows the same up, left, down, right preference the search uses. I use `AdjacentSquaresWithoutWalls` of the current tile, which gives the legal moves out of it. The reverse search used the same call from the other side, so the costs should match as long as adjacency on the map is symmetric, which it probably is for a grid without one-way tiles. That still has to be checked against `Map`.

The route method first calls `AbstractDist(from)`. That settles the tile, resuming the search if necessary, and it returns an empty list when the answer is `Int32.MaxValue`. Otherwise it starts the list with `from` and keeps appending the helper's answer until it reaches `goalState`. If the helper ever finds no cheaper neighbour, which the argument above rules out, it returns an empty list rather than looping or handing back a half route. The list therefore always starts at `from` and ends at the ghost's tile. It has at most `AbstractDist(from)` steps, and exactly that many when the settled cost is the true distance.

The next-step method covers callers that only want to move one tile. For `from == goalState`, and for tiles with no route, it returns `from` itself. That is a position the caller already holds and means "no move". Otherwise it returns the helper's choice. Returning `from` instead of throwing matches how `AbstractDist` signals failure with a value rather than an exception.

As an example, take a straight open corridor with `goalState` at (1,1) and `startState` at (4,1). The constructor leaves costs 0, 1, 2, 3 on (1,1) through (4,1). Today `AbstractDist((4,1))` gives 3 and that is all a caller learns. With the new methods, the route from (4,1) is (4,1), (3,1), (2,1), (1,1). The next step from (4,1) is (3,1), and the next step from (1,1) is (1,1). If (4,1) were walled off from the goal, `AbstractDist` would drain the open list and return `Int32.MaxValue`, the route would be an empty list, and the next step would be (4,1) itself.

A tile that the constructor never reached but that lies on the other side of the current frontier works too. `AbstractDist` resumes `ResumeRRA` until that tile is dequeued. The tile's neighbours are relaxed before the `u == stateToFind` test, so the open list stays complete for later queries, and the descent then runs over finite costs only.

The parameterless constructor leaves `map` null. That object is only a placeholder in the lists that `HCA` and `HCGAA` fill before replacing each entry with a real search, so `AbstractPath` behaves on it exactly as `AbstractDist` already does. I am not adding a guard for that case. Existing callers keep compiling and keep the same results, because nothing about `AbstractDist`, the constructors or the counters changes.

The header comment describes what the class offers, so it needs a sentence about turning costs into a route. The other comments stay true: the finite-cost remark in `ResumeRRA` and the closed-tile remark in `AbstractDist`.

A test should pin down the corridor case above: the exact route, its length equal to `AbstractDist`, the next step, and the goal mapping to itself. It should also cover an unreachable tile giving an empty list and the tile itself as next step, and a query made after the first one to show the route still works once the search has been resumed. A small open room with two equal routes would also fix the tie-breaking to `ReversedNeighbors` order.

@@ -3,7 +3,8 @@
  * best known step count per tile in costGrid. The constructor seeds the goal at cost 0 and
  * searches until startState is dequeued. AbstractDist then either returns a settled cost directly
  * or resumes the same open list toward another tile. Every step costs 1, and the search adds to
- * the Map's expanded and generated counters.
+ * the Map's expanded and generated counters. AbstractPath and NextStepTowardGoal turn the costs
+ * into an actual route by walking from a tile to neighbours of ever lower cost until the goal.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,6 +93,26 @@
             return neighbors;
         }
 
+        private bool TryLowerCostNeighbor(Point state, out Point lower)
+        {
+            // Picks the neighbour with the lowest known cost below the state's own; ties go to the
+            // first one in ReversedNeighbors order. A finite cost c was set from a neighbour whose
+            // cost is now at most c - 1, so only the goal has no cheaper neighbour.
+            lower = state;
+            int best = costGrid[state.Y][state.X];
+            List<Point> neighbors = ReversedNeighbors(state);
+            for (int i = 0; i < neighbors.Count; i++)
+            {
+                int cost = costGrid[neighbors[i].Y][neighbors[i].X];
+                if (cost < best)
+                {
+                    best = cost;
+                    lower = neighbors[i];
+                }
+            }
+            return lower != state;
+        }
+
         public int AbstractDist(Point stateToFind)
         {
             // A tile counts as closed when it has a cost and is no longer queued; its cost is then
@@ -104,9 +125,40 @@
                 return Int32.MaxValue;
         }
 
+        public List<Point> AbstractPath(Point from)
+        {
+            // Returns the tiles from "from" to goalState, both included, or an empty list when
+            // no route exists. The search is resumed first if "from" is not settled yet.
+            List<Point> path = new List<Point>();
+            if (AbstractDist(from) == Int32.MaxValue)
+                return path;
+            Point current = from;
+            path.Add(current);
+            while (current != goalState)
+            {
+                Point next;
+                if (!TryLowerCostNeighbor(current, out next))
+                    return new List<Point>();
+                path.Add(next);
+                current = next;
+            }
+            return path;
+        }
+
         bool IsClosed(Point state)
         {
             return (costGrid[state.Y][state.X] != Int32.MaxValue && !openList.Contains(state));
         }
+
+        public Point NextStepTowardGoal(Point from)
+        {
+            // Returns "from" itself when it already is the goal or when no route exists.
+            if (from == goalState || AbstractDist(from) == Int32.MaxValue)
+                return from;
+            Point next;
+            if (TryLowerCostNeighbor(from, out next))
+                return next;
+            return from;
+        }
     }
 }
